TaskQueue can only run a task as soon as its turn comes. Code that wants something done on the queue's thread a little later, such as a retry or a timeout, has to sleep inside a task, which holds up everything behind it, or bring its own timer.

Let callers hand over a task with a delay in milliseconds, and withdraw it while the delay lasts. Other tasks must keep running meanwhile. Delayed tasks count as outstanding in Count and WaitEmpty, Stop drops them, and a negative delay is rejected. Existing callers must see no difference.

TaskQueue today knows one kind of task: one that is ready now. EnqueueTask puts it at the end of m_tasks and pulses the monitor, and the thread in Run sleeps in Monitor.Wait without a time limit while m_tasks is empty and the queue is not stopped. Nothing in that loop has a notion of time, so "run this in 200 milliseconds" cannot be expressed.

The workaround within the class is a task that sleeps before doing its work. That is poor, because the queue runs one task at a time: while the sleeper sleeps, m_running is true and everything enqueued after it waits too. A task with a 200 ms sleep followed by an ordinary task makes the ordinary one 200 ms late for no reason. What I want is for the delayed task to stay out of the queue until it is due.

An external System.Threading.Timer that calls EnqueueTask when it fires is the other obvious route. It gets the timing right, but the queue then knows nothing of the task in the meantime. Count would report 0 and WaitEmpty would return with work still to come, and Stop could not drop it. Each caller would also have to keep its timer alive and dispose of it. The queue already has a thread that sleeps on a monitor, so giving that sleep a limit is cheaper and keeps all the state under one lock.

So I keep a second collection, m_delayed, next to m_tasks, and guard it with the same lock on m_tasks. Each entry holds the Function and its due time. The list is sorted by due time, with the insertion position searched from the back and stopping at an equal time, so two tasks due in the same millisecond keep the order of the calls. A sorted list is enough here: I expect few delayed tasks at once, and the next one due is always at index 0.

For the clock I use a Stopwatch started with the queue instead of DateTime or Environment.TickCount. The wall clock can be set back or forward while a task is waiting, and TickCount wraps around. ElapsedMilliseconds is a long that only grows, so adding an int delay to it is safe, and the remaining time of an entry never exceeds the delay it was given. That is why the cast back to int for the wait is sound. The resolution is whole milliseconds, which suits the unit of the parameter.

The moving of due tasks belongs in one helper, QueueDueTasks. It appends every entry whose due time has been reached to m_tasks, removes them from m_delayed, and returns the milliseconds until the next one, or Timeout.Infinite if none is left. Monitor.Wait accepts that value as "no limit", so a queue that never sees a delayed task sleeps exactly as it does now. The returned number is never zero, since anything due now has just been moved, so the loop cannot spin.

Run has to call the helper in two places. Inside the wait loop it must recompute after each wake, because the wake may come from the time limit, from a new task or from a pulse meant for someone else. It must also call it once before the loop: if m_tasks never runs empty, the loop body is never entered, and a delayed task would otherwise be starved by a steady stream of ordinary ones.

Take an idle queue with its clock at 1000. Task A comes with a delay of 200, so it is due at 1200 and the thread waits 200. At 1010 task B comes with a delay of 50, due at 1060, and is inserted before A. The pulse wakes the thread, which recomputes and waits about 50 instead of sleeping on towards 1200. Without that pulse B would run 140 ms late, so adding a delayed task has to pulse even though m_tasks itself has not changed. Under the present lines neither request can be made at all, and the idle thread would simply sleep until the next EnqueueTask or Stop.

Order needs some care when the thread is busy. Say a task runs from 1000 to 1500, a delayed one falls due at 1200, and at 1300 someone calls EnqueueTask. If only Run moved due tasks, the ordinary one would be in m_tasks first and overtake a task that was ready 100 ms before it. So EnqueueTask also calls the helper before its own Enqueue. With no delayed tasks that call moves nothing, and the order among ordinary tasks is what it is today.

Count and WaitEmpty must agree with each other. Count is described as tasks waiting or running, and a delayed task is certainly waiting, so I include m_delayed in both. With one delayed task and nothing else, the present expression would give 0 and WaitEmpty would return at once; the new one gives 1 and WaitEmpty stays until the task has run or been withdrawn. The price is that a task which always schedules itself again keeps WaitEmpty from ever returning, but the same holds today for a task that enqueues itself again. I know depman calls EnqueueTask, WaitEmpty, Count, Stop and Dispose on its message queue; as it hands over no delayed tasks, m_delayed stays empty there and the results are the same.

Timeouts are only useful if they can be called off, so I add a way to withdraw a delayed task. It matches by reference, not by Equals, because the caller means that very object. It returns true if it found the entry, taking the earliest due if the same object was given twice. Once a task has joined m_tasks it is no longer withdrawn and the answer is false, so false tells the caller that the task may still run or has run. Reaching into m_tasks as well would mean rebuilding a Queue, which has no removal from the middle, and I do not think it earns that. Withdrawing must pulse, since a thread in WaitEmpty may be waiting for nothing but that entry.

Stop already clears m_tasks, and it has to clear m_delayed in the same locked section. If it did not, Count would never return to 0 and a WaitEmpty after Stop could hang on a task that nobody will run. The pulse that Stop sends also ends a timed wait, and the loop condition then sees m_stopped, so the thread ends without sitting out the delay. Dispose probably relies on that to finish promptly.

For arguments, a delay of zero is fine: the entry is due at once and goes to the end of the queue when the thread next looks or the next EnqueueTask arrives. A negative delay has no sensible meaning, and since -1 is the value of Timeout.Infinite someone could pass it expecting "never", so I throw ArgumentOutOfRangeException instead of running the task immediately. On a stopped queue a delayed task is silently ignored, in line with EnqueueTask.

A test should pin down several things: an ordinary task enqueued after a delayed one runs first, two delayed tasks run by due time and not by call order, and a shorter delay given while the thread sleeps towards a longer one is honoured. It should also check that Count is 1 while a single delayed task is pending, that WaitEmpty returns after that task is withdrawn, and that Stop with a long delay pending brings Count to 0 without waiting for it. Events that the tasks set are better than tight timing here, with delays far enough apart that a slow machine does not upset the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace utl_mgd
@@ -109,6 +110,24 @@
         private bool m_running;
         private bool m_stopped;
 
+        // Tasks that are not due yet, in order of due time; guarded by the lock on m_tasks.
+        private readonly List<DelayedTask> m_delayed = new List<DelayedTask>();
+        // Unlike the time of day, this never jumps when the system clock is set.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        private class DelayedTask
+        {
+            public readonly Function Task;
+            // In milliseconds of m_clock.
+            public readonly long Due;
+
+            public DelayedTask(Function task, long due)
+            {
+                Task = task;
+                Due = due;
+            }
+        }
+
         public TaskQueue()
         {
             m_thread = new Thread(Run);
@@ -122,38 +141,88 @@
                 if (m_stopped) {
                     return;
                 }
+                // A delayed task that is already due goes before this one.
+                QueueDueTasks();
                 m_tasks.Enqueue(task);
                 Monitor.PulseAll(m_tasks);
             }
         }
 
         /// <summary>
-        /// Tasks waiting or running.
+        /// Queues a task once the given time has passed. From then on it waits its turn like any
+        /// other task, so it can start later than asked. A stopped queue ignores the call.
+        /// </summary>
+        public void EnqueueDelayedTask(Function task, int milliseconds)
+        {
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            lock (m_tasks) {
+                if (m_stopped) {
+                    return;
+                }
+                long due = m_clock.ElapsedMilliseconds + milliseconds;
+                // Tasks due at the same time stay in the order of the calls.
+                int at = m_delayed.Count;
+                while (at > 0 && m_delayed[at - 1].Due > due) {
+                    at--;
+                }
+                m_delayed.Insert(at, new DelayedTask(task, due));
+                // The thread may be sleeping towards a later due time.
+                Monitor.PulseAll(m_tasks);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a delayed task, the earliest due if it was given more than once. Returns false
+        /// when it is not among the delayed tasks, for instance because it has joined the queue.
+        /// </summary>
+        public bool CancelDelayedTask(Function task)
+        {
+            lock (m_tasks) {
+                for (int i = 0; i < m_delayed.Count; i++) {
+                    if (ReferenceEquals(m_delayed[i].Task, task)) {
+                        m_delayed.RemoveAt(i);
+                        // WaitEmpty may have been waiting for this task alone.
+                        Monitor.PulseAll(m_tasks);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tasks waiting, delayed or running.
         /// </summary>
         public int Count()
         {
             lock (m_tasks) {
-                return m_tasks.Count + (m_running ? 1 : 0);
-            }
-        }
-
+                return m_tasks.Count + m_delayed.Count + (m_running ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no task is waiting, delayed or running.
+        /// </summary>
         public void WaitEmpty()
         {
             lock (m_tasks) {
-                while (m_tasks.Count > 0 || m_running) {
+                while (m_tasks.Count > 0 || m_delayed.Count > 0 || m_running) {
                     Monitor.Wait(m_tasks);
                 }
             }
         }
 
         /// <summary>
-        /// Drops waiting tasks, refuses new ones and ends the thread after the running task.
+        /// Drops waiting and delayed tasks, refuses new ones and ends the thread after the running task.
         /// </summary>
         public void Stop()
         {
             lock (m_tasks) {
                 m_stopped = true;
                 m_tasks.Clear();
+                m_delayed.Clear();
                 Monitor.PulseAll(m_tasks);
             }
         }
@@ -164,6 +233,25 @@
             if (Thread.CurrentThread != m_thread) {
                 m_thread.Join();
             }
+        }
+
+        /// <summary>
+        /// Moves the delayed tasks that are due to the end of the queue. Returns the milliseconds
+        /// until the next one is due, or Timeout.Infinite if none is left. Call with m_tasks locked.
+        /// </summary>
+        private int QueueDueTasks()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            int due = 0;
+            while (due < m_delayed.Count && m_delayed[due].Due <= now) {
+                m_tasks.Enqueue(m_delayed[due].Task);
+                due++;
+            }
+            m_delayed.RemoveRange(0, due);
+            if (m_delayed.Count == 0) {
+                return Timeout.Infinite;
+            }
+            return (int)(m_delayed[0].Due - now);
         }
 
         private void Run()
@@ -173,8 +261,10 @@
                 lock (m_tasks) {
                     m_running = false;
                     Monitor.PulseAll(m_tasks);
+                    int wait = QueueDueTasks();
                     while (m_tasks.Count == 0 && !m_stopped) {
-                        Monitor.Wait(m_tasks);
+                        Monitor.Wait(m_tasks, wait);
+                        wait = QueueDueTasks();
                     }
                     if (m_stopped) {
                         return;
